The date-stamp tests only ever expect the "dd mmmm yyyy" format: the expected-stamp helper ignores whatever format a test configures, so no test can check the date text for any other format. The numeric formats are left unchecked, and so is the separator between fields. Subject-only insertion is untested too, as is automatic insertion into the subject and body together. The expected stamp should follow the format each test configures. There should be cases for a manual insert into the subject alone with a dotted numeric format, and for an automatic send that stamps both fields with a year-first format.

Right now the helper Stamp takes only a DateTime and always joins now.ToString("dd"), now.ToString("MMMM") and now.ToString("yyyy") with spaces. Its comment ties it to the add-in's "dd mmmm yyyy" format, and both callers configure exactly that format. ManualInsert_AppendsTheExpandedTemplateToBodyAndSubject does, and so does Send_StampsTheMailOnce_NotAfterAManualInsert_NorWhenOff. So the whole suite checks the expanded date for one format only. A numeric format such as "dd.mm.yyyy" can go through Configure, but the only test that pairs it with <DateStamp>, ManualInsert_WithNoMailOpen_Warns, never reads a mail back.

Other gaps sit next to this one. Every manual-insert check has the body checked, and the only one with the subject checked has the body checked too. There is no case that shows the subject alone receives the template while the body keeps its text. On the automatic side, the send test turns on the body only, so nothing shows that Send also stamps the subject when that box is checked.

I want Stamp to take the format string that a test passes to Configure and produce the text the tests expect the add-in to write. The obvious route is a small translation from the add-in's lower-case fields to .NET fields. A single call like now.ToString("dd.MM.yyyy") would work for dots, but it would give "/" and ":" their culture meaning. A format like "dd/mm/yyyy" would then depend on the test machine's date separator. I would rather format each field on its own and keep everything between fields exactly as written.

Regex is already imported, though nothing in the file uses it yet. That makes Regex.Replace with the pattern "d+|m+|y+" a compact fit. Each run of one letter is one field. The evaluator hands that run to now.ToString with m turned into M, so "dd" stays "dd", "mm" becomes "MM", "mmmm" becomes "MMMM" and "yyyy" stays "yyyy". The characters between matches are left untouched. The alternation is greedy on each letter, so "mmmm" is one match and not two "mm" matches.

One limit needs stating. A lone "d" or "y" passed to ToString would be read as a standard format, not a custom field. All the formats these tests use have fields of two or more letters, and the new comment says which fields the helper covers. I will not widen it to single letters or upper case. The first setup test keeps "YYYY-MMM-dd" only as combo text and never expands it.

Existing results must not change. For "dd mmmm yyyy" the regex finds "dd", "mmmm" and "yyyy" with single spaces between them. That gives now.ToString("dd") + " " + now.ToString("MMMM") + " " + now.ToString("yyyy"), which is the old expression exactly. On 5 March 2024 under an English culture, both the old and the new helper return "05 March 2024". With "dd.mm.yyyy" the old helper would still return "05 March 2024", because it ignores the format. The new one returns "05.03.2024". With "yyyy-mm-dd" it returns "2024-03-05".

I will make the format a required parameter rather than give it a default. Then every test states the format it configured, right where it builds the expectation. The two current callers become Stamp(now, "dd mmmm yyyy") and Stamp(DateTime.Now, "dd mmmm yyyy"), with the same values as before. The file header says Stamp builds the text for "dd mmmm yyyy", so I will reword it to a format that the test gives. The helper's own comment also has to describe the per-field mapping and the literal separators.

The first new case configures " <DateStamp>" with "dd.mm.yyyy", with automatic insert off, subject on and body off. It then creates, opens and manually stamps a mail the same way the full-template test does. The existing test pins the subject as "Plan", one space, then the template with its own leading space. So the subject here should equal "Plan  " followed by the stamp. The body should still be exactly "See you". I will also add a Matches check for two digits, a dot, two digits, a dot and four digits. That check pins the dotted numeric form without going through Stamp, so a mistake in the helper cannot hide a mistake in the add-in. As in the existing test, the time is taken before the click.

The second new case turns on automatic insert for both fields, with the template " [<DateStamp>]" and "yyyy-mm-dd". That format has a day, a month and a year, so it should pass the check that the warning test exercises with "mm/yyyy". The mail is sent without a manual insert, and the test confirms it reached Sent Items, as the existing Send helper does. It then expects the body to be "b" plus the stamp and the subject to be "s " plus the stamp. The subject follows the same one-space joining rule as the manual case. I will not use a short-month format here, because the tests do not yet establish how the add-in spells "mmm".

Both cases share the usual midnight risk: the date is read around the click or the send, just as in the existing tests. I will keep the same pattern and not add retries, so the new cases behave like their neighbours. Both use Started(profile), so the settings file exists before Configure rewrites it, which is what the header describes.

No names outside the file change. Stamp is private, and the new methods are ordinary xUnit facts. The first new test goes right after the full manual-insert test, before the no-mail warning. The second goes after the big send test, before the time-zone test, which keeps its own literal checks and does not use Stamp. No existing assertion is loosened or dropped. The two existing callers produce the same expected strings as before.

@@ -4,7 +4,7 @@
  * an empty template through the setup window, answering Yes to the question raised by the first
  * setup click, so the settings file exists before Configure rewrites it. The tests create, open
  * and send mails with text commands to the host, then read the results back through the Outlook
- * object model. Stamp builds the date text expected for the "dd mmmm yyyy" format. The last test
+ * object model. Stamp builds the date text expected for the date format a test configures. The last test
  * runs the host as a separate mono process so that a TZ variable can set its time zone.
  */
 using System;
@@ -62,12 +62,14 @@
             return host;
         }
 
-        private static string Stamp(DateTime now)
-        {
-            // The tests expect the add-in's "dd mmmm yyyy" to produce the same text as .NET's "dd
-            // MMMM yyyy": a two-digit day, the full month name in the current culture and a
-            // four-digit year.
-            return now.ToString("dd") + " " + now.ToString("MMMM") + " " + now.ToString("yyyy");
+        private static string Stamp(DateTime now, string format)
+        {
+            // The tests expect each field of the add-in's format to produce the same text as the
+            // matching .NET field: dd a two-digit day, mm a two-digit month, mmmm the full month
+            // name in the current culture and yyyy a four-digit year. Each field is formatted on
+            // its own, so the characters between fields, such as dots, dashes or spaces, stay as
+            // written whatever the culture's separators. Fields have at least two letters.
+            return Regex.Replace(format, "d+|m+|y+", m => now.ToString(m.Value.Replace('m', 'M')));
         }
 
         [Fact]
@@ -174,12 +176,36 @@
                 // The pattern is the expanded template: the date from Stamp, a time with an
                 // optional AM or PM, a whole-hour offset followed by GMT, and an empty user name
                 // before the full stop.
-                string expected = "^ Sent " + Stamp(now) + @" \S+( [AP]M)? [+-]\d\d:00 GMT by \.$";
+                string expected = "^ Sent " + Stamp(now, "dd mmmm yyyy") + @" \S+( [AP]M)? [+-]\d\d:00 GMT by \.$";
                 // Substring(1) drops the leading ^ so that each field's own text can go in front.
                 // The body is joined straight to the template, while the subject expects one space
                 // between Plan and the template's own leading space.
                 Assert.Matches("^See you" + expected.Substring(1), mail.Body);
                 Assert.Matches("^Plan " + expected.Substring(1), mail.Subject);
+            }
+        }
+
+        [Fact]
+        public void ManualInsert_SubjectOnly_UsesTheNumericFormat_AndLeavesTheBody()
+        {
+            using (var profile = new Profile())
+            {
+                var host = Started(profile);
+                // Only the subject is checked, and the format writes the month as two digits with
+                // dots between the fields.
+                Configure(host, " <DateStamp>", "dd.mm.yyyy", false, true, false);
+                string id = host.Run("mail Inbox|Subject=Plan|Body=See you").Split(' ')[1].Trim();
+                host.Run("open " + id);
+                DateTime now = DateTime.Now;
+                host.Run("click Manually Insert");
+
+                var mail = (Outlook.MailItem)host.App.Session.GetItemFromID(id, null);
+                // As with the full template, the subject puts one space between Plan and the
+                // template's own leading space, and the dots stay as typed.
+                Assert.Matches(@"^Plan  \d\d\.\d\d\.\d{4}$", mail.Subject);
+                Assert.Equal("Plan  " + Stamp(now, "dd.mm.yyyy"), mail.Subject);
+                // The body is not checked, so it keeps its text.
+                Assert.Equal("See you", mail.Body);
             }
         }
 
@@ -215,7 +241,7 @@
                     Assert.Contains(id, host.Run("show Sent Items"));
                     return ((Outlook.MailItem)host.App.Session.GetItemFromID(id, null)).Body;
                 }
-                string stamp = " [" + Stamp(DateTime.Now) + "]";
+                string stamp = " [" + Stamp(DateTime.Now, "dd mmmm yyyy") + "]";
                 Assert.Equal("b" + stamp, Send(false));
                 // After a manual insert, sending must not add a second stamp, so the body matches
                 // the plain send.
@@ -245,6 +271,27 @@
                 // With automatic insert off, sending adds nothing.
                 Configure(host, " [<DateStamp>]", "dd mmmm yyyy", false, false, true);
                 Assert.Equal("b", Send(false));
+            }
+        }
+
+        [Fact]
+        public void Send_WithSubjectAndBodyChecked_StampsBoth_InTheConfiguredFormat()
+        {
+            using (var profile = new Profile())
+            {
+                var host = Started(profile);
+                // Automatic insert is on for subject and body, with the year first and dashes
+                // between the fields.
+                Configure(host, " [<DateStamp>]", "yyyy-mm-dd", true, true, true);
+                string id = host.Run("mail Inbox|Subject=s|Body=b").Split(' ')[1].Trim();
+                host.Run("open " + id);
+                string stamp = " [" + Stamp(DateTime.Now, "yyyy-mm-dd") + "]";
+                host.Run("send");
+                Assert.Contains(id, host.Run("show Sent Items"));
+                var mail = (Outlook.MailItem)host.App.Session.GetItemFromID(id, null);
+                // The body is joined straight to the template, and the subject adds one space.
+                Assert.Equal("b" + stamp, mail.Body);
+                Assert.Equal("s " + stamp, mail.Subject);
             }
         }
 
